When push notifications are enabled with the option to open system settings, and the only thing blocking them is the default channel being turned off, the user lands on the app's general notification page. The main switch there is already on, so it is easy to conclude that nothing is wrong and leave. In that case the user should be taken straight to the default channel's own settings page, with the app's page used if the channel page does not open. App-wide blocks, older Android versions and the reported enabled state should behave as they do now.

EnableAsync creates the channel, asks for permission, and then checks SystemNotificationsEnabled. If that returns false and the caller has passed OpenSystemSettingsIfDisabled, it calls OpenSystemNotificationSettings, which takes no argument. So whatever the reason for the block, the settings step knows only that something is off, and it sends everyone to the same place.

The reason does exist, but it is thrown away one step earlier. On API 26 and above, SystemNotificationsEnabled first looks at the app-wide switch through AreNotificationsEnabled, and then reads the default channel and compares its importance with NotificationImportance.None. Both failures collapse into the same false. By the time the page is chosen, nobody can tell a switched-off app from a switched-off channel.

That matters because the two are fixed in different places. For a switched-off app, the app's notification page is right: the main switch is there. For a switched-off channel, the main switch on that page is already on, and the user has to find the right channel further down. Android has a dedicated page for a single channel since API 26, the same version that introduced channels, so there is a better destination available exactly where this problem can arise.

Creating the channel again does not help either. EnableAsync calls CreateNotificationChannel first, but the platform keeps the importance a user has chosen for an existing channel, so a channel set to None stays at None. The user is the only one who can undo it, which makes the page we open the one useful thing the app can offer at that point.

My approach is to let the check say what blocks, not just whether something does. FindNotificationBlock takes the place of SystemNotificationsEnabled and returns a small private enum: None, AppWide or DefaultChannel. EnableAsync reads it once, compares it with None to decide whether to act, and hands the value on to OpenSystemNotificationSettings. IsEnabledAsync asks the same method and compares with None, so the enabled state and the choice of page rest on one reading of the rules.

I could keep the boolean and have the settings method look at the channel again for itself. That needs fewer new names, but it puts the channel rule in two places, and the two can drift apart. I also considered a new PushNotificationOptions flag for the channel page. That type belongs to the shared contract, and a caller who asks for settings to be opened already means the page that helps, so a second flag would only push an Android detail up to every caller.

The order of the checks decides the combined case. If the app-wide switch is off and the channel is also at None, I report AppWide, because turning the channel back on does nothing while the whole app is silenced. Once the user has turned the app on, a later EnableAsync with the same option finds DefaultChannel and goes to the channel page. This order is also the one the present check follows.

A default channel that does not exist needs care. Today a null channel counts as not enabled, and that has to stay so. But it must not lead to the channel page, since there is no channel for that page to display. I therefore count it as AppWide, together with the case where no NotificationManager can be obtained. After CreateNotificationChannel it should be rare in EnableAsync, though IsEnabledAsync can meet it before anything has been enabled.

Take a device on API 34 with the app-wide switch on, the default channel at None, and the settings option passed. Under the present lines SystemNotificationsEnabled gives false and the app's notification settings open. Under the new lines FindNotificationBlock gives DefaultChannel, and the intent carries the action android.settings.CHANNEL_NOTIFICATION_SETTINGS with the package name and DefaultChannelId as extras. IsEnabledAsync gives false in both worlds.

Now take the same device with the app-wide switch off and the channel at its normal importance. Today the check gives false and the app's page opens; with the new lines the result is AppWide, the channel branch is skipped, and the app's page opens as before. On API 25 the channel is never consulted: the answer is None or AppWide according to the app-wide switch alone, so the app details screen remains the only destination there.

Some devices may refuse or lack the channel page, since vendors do alter their settings apps. The present settings method swallows any exception from starting the activity so that EnableAsync still reaches the auto-init step, and I want the same guarantee. TryOpenDefaultChannelSettings catches in the same way but returns false, and OpenSystemNotificationSettings then carries on to the app's page. The worst outcome for such a device is the destination it has today.

The return value only says that starting the activity did not throw. It does not say that the user changed anything, and I do not want to wait for that. EnableAsync sets auto-init after the permission and settings steps whatever the user chose there, and that comment still holds. Anyone who wants to know the outcome can ask IsEnabledAsync once the user is back in the app.

For subclasses nothing moves. GwPlatformPushNotificationService derives from this class and overrides the token hooks; the enum, the check and the settings methods are all private, and DefaultChannelId keeps its abstract declaration. The comments do need attention, though: the one in EnableAsync names SystemNotificationsEnabled, and the class header and method summaries should describe the choice of page.

Tests probably have to run on a device or emulator, because the code reads the static Android application context. They should pin down four situations on API 26 or later: app on with a normal channel opens nothing, app off opens the app's page, app on with the channel at None opens the channel page with the right channel id, and both off opens the app's page. A fifth should make the channel page fail to start and check that the app's page follows and auto-init still ends up true. IsEnabledAsync deserves a check that a missing channel still gives false.

@@ -1,7 +1,8 @@
 /*
  * Maps the cross-platform push notification contract onto Firebase Cloud Messaging and Android
  * notification settings. Enabling creates the default channel, asks for notification permission,
- * may open the system settings, and then turns on Firebase auto-init. Disabling deletes the token
+ * may open the system settings on the page that holds the blocking switch, and then turns on
+ * Firebase auto-init. Disabling deletes the token
  * and installation and turns auto-init off. A subclass decides which static token event feeds
  * RegistrationChanged.
  */
@@ -32,6 +33,19 @@
     protected abstract string DefaultChannelId { get; }
 
 
+    /// <summary>
+    /// Names what in the system settings keeps notifications on the default channel from showing.
+    /// AppWide also covers a default channel that does not exist; DefaultChannel means that the app
+    /// may notify but the existing channel is set to None.
+    /// </summary>
+    private enum NotificationBlock
+    {
+        None,
+        AppWide,
+        DefaultChannel
+    }
+
+
     public event EventHandler<PushNotificationRegistration>? RegistrationChanged;
 
 
@@ -53,24 +67,26 @@
     /// </summary>
     public Task<bool> IsEnabledAsync()
     {
-        var isEnabled = FirebaseMessaging.Instance.AutoInitEnabled && SystemNotificationsEnabled();
+        var isEnabled = FirebaseMessaging.Instance.AutoInitEnabled &&
+            FindNotificationBlock() == NotificationBlock.None;
         return Task.FromResult(isEnabled);
     }
 
 
     public async Task EnableAsync(PushNotificationOptions options)
     {
-        // The channel is created first because SystemNotificationsEnabled on API 26+ returns false
+        // The channel is created first because FindNotificationBlock on API 26+ reports a block
         // while the default channel does not exist.
         CreateNotificationChannel();
         await PermissionUtils.CheckAndRequestNotificationPermissionAsync();
 
         // Only when the caller asks for it and notifications are blocked is the user sent to
-        // settings after the permission prompt.
-        if (!SystemNotificationsEnabled() &&
+        // settings after the permission prompt, to the page that holds the blocking switch.
+        var block = FindNotificationBlock();
+        if (block != NotificationBlock.None &&
             options.HasFlag(PushNotificationOptions.OpenSystemSettingsIfDisabled))
         {
-            OpenSystemNotificationSettings();
+            OpenSystemNotificationSettings(block);
         }
 
         // Auto-init is set last, after the permission and settings steps, whatever the user chose
@@ -109,34 +125,71 @@
     }
 
     /// <summary>
-    /// Below API 26 only the app-wide switch counts. From 26 the app-wide switch must be on and the
-    /// default channel must exist with an importance other than None. For example, a channel the
-    /// user set to None gives false.
-    /// </summary>
-    private bool SystemNotificationsEnabled()
+    /// Below API 26 only the app-wide switch counts. From 26 the app-wide switch is checked first
+    /// and the default channel second, so an app that is switched off gives AppWide even when its
+    /// channel is set to None as well. A missing channel has no settings page of its own and gives
+    /// AppWide too.
+    /// </summary>
+    private NotificationBlock FindNotificationBlock()
     {
         if (!OperatingSystem.IsAndroidVersionAtLeast(26))
         {
-            return NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled();
+            return NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled()
+                ? NotificationBlock.None
+                : NotificationBlock.AppWide;
         }
 
         if (!TryGetNotificationManager(out var notificationManager) ||
             !notificationManager.AreNotificationsEnabled())
         {
+            return NotificationBlock.AppWide;
+        }
+
+        var defaultChannel = notificationManager.GetNotificationChannel(DefaultChannelId);
+        if (defaultChannel is null)
+        {
+            return NotificationBlock.AppWide;
+        }
+
+        return defaultChannel.Importance == NotificationImportance.None
+            ? NotificationBlock.DefaultChannel
+            : NotificationBlock.None;
+    }
+
+    /// <summary>
+    /// Opens the page of the default channel, addressed by a package extra and a channel extra.
+    /// Returns false when starting the activity throws, so the caller can open the app's page.
+    /// </summary>
+    private bool TryOpenDefaultChannelSettings()
+    {
+        try
+        {
+            var settingsIntent = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS")
+                .AddFlags(ActivityFlags.NewTask)
+                .PutExtra("android.provider.extra.APP_PACKAGE", global::Android.App.Application.Context.PackageName)
+                .PutExtra("android.provider.extra.CHANNEL_ID", DefaultChannelId);
+            global::Android.App.Application.Context.StartActivity(settingsIntent);
+            return true;
+        }
+        catch
+        {
             return false;
         }
-
-        var defaultChannel = notificationManager.GetNotificationChannel(DefaultChannelId);
-        return defaultChannel is not null && defaultChannel.Importance != NotificationImportance.None;
-    }
-
-    /// <summary>
-    /// Older versions get the app details screen, addressed by a package URI; API 26+ gets the
-    /// app's notification settings, addressed by a package extra. Any exception from starting the
-    /// activity is caught, so EnableAsync still goes on to set auto-init.
-    /// </summary>
-    private void OpenSystemNotificationSettings()
-    {
+    }
+
+    /// <summary>
+    /// A blocked default channel gets its own page if that opens. Otherwise older versions get the
+    /// app details screen, addressed by a package URI, and API 26+ gets the app's notification
+    /// settings, addressed by a package extra. Any exception from starting an activity is caught,
+    /// so EnableAsync still goes on to set auto-init.
+    /// </summary>
+    private void OpenSystemNotificationSettings(NotificationBlock block)
+    {
+        if (block == NotificationBlock.DefaultChannel && TryOpenDefaultChannelSettings())
+        {
+            return;
+        }
+
         try
         {
             Intent settingsIntent;
